Saving a stock solid to a file and loading one back only clean up on the normal path. If the native save, restore or repositioning throws, the stock stays marked Locked indefinitely, the opened file is never closed and the unmanaged copy of the file name leaks. A stock that stays locked after one failed save or load is stuck for the rest of the session. Both operations should always lower the lock, close the file and free the name, whatever happens. Return values and the exceptions callers see should stay as they are.

Today `SaveToMWFile` raises `Locked`, converts the file name with `Marshal.StringToHGlobalAnsi`, opens the file with `MwFileOpen`, calls `LiSessionPrimSave`, closes the file, frees the name and lowers `Locked`. All of that is straight-line code with no `try`. Any exception from the native save skips the close, the free and the reset.

`LoadFromMWFile` has the same problem on a larger scale. It does protect the two monitor sections with `try`/`finally`, but nothing else. An exception from `ReleaseToUpdate` under the first lock leaves `Locked` raised. An exception from `LiPrimitiveSolidRestore`, `RestoreFromMW` or `UpdatePosition` leaves the file open, the HGlobal unreleased and `Locked` raised. The field's own comment says the flag is lowered once the work is done, and that only holds when nothing throws.

One option is to catch exceptions inside these methods and return false. I don't want that. It would swallow native failures that callers currently see, and it would change what the methods report. `false` already means specific things: no session solid or the file could not be opened for a save, and no assembly, a missing file or no restored solid for a load. The cleanup belongs in `finally` blocks, so every exit path runs it and the exception still propagates unchanged.

For the save, I give the file name its own `try`/`finally` that frees it and lowers `Locked`. A nested `try`/`finally` closes the file once `MwFileOpen` has returned a non-null handle. When the handle is null the method returns false straight away, and the outer `finally` still frees the name and clears the flag. That matches today's order: close, then free, then unlock. The results are also the same as today: true when the file opened and the save finished, false when it could not be opened.

For the load, one outer `try`/`finally` around everything after `Locked = true` guarantees the flag comes down. Inside it, the first monitor section stays as it is. The missing-file case becomes an early `return false`, and it gets the reset from the outer `finally` where it used to have an explicit `Locked = false`. The name is freed in its own `finally`. The file is closed in a `finally` that wraps the restore and the locked placement. The order stays restore and place under the view lock, then close, then free, then unlock, and the method still returns `slid != null`. The existing comment saying a failed load leaves the stock empty is still true, because the release still happens before the file is read.

Two examples. First, a save where `LiSessionPrimSave` throws. Today `Locked` stays true, the handle from `MwFileOpen` stays open, the name's memory leaks and the exception propagates. With the new structure the exception still propagates, but `MwFileClose` runs, `FreeHGlobal` runs and `Locked` is false. Second, a load of a file that exists but holds no solid, so `LiPrimitiveSolidRestore` returns null. Today and afterwards alike the file is closed, the name freed, `Locked` lowered and false returned.

One edge case is `StringToHGlobalAnsi` itself throwing, for example on out-of-memory. In the save I initialise the pointer to `IntPtr.Zero` and free it only when it was set, while `Locked` is still reset. In the load the conversion happens before the inner `try`, so there is nothing to free, and the outer `finally` still lowers the flag. I also update the `Locked` field's comment and both method comments to say that cleanup now covers failures too.

A test should substitute natively failing save and restore calls and check that afterwards `Locked` is false and the file handle is closed. It should also check that the original exception type reaches the caller, not a wrapped one or a false return. The existing cases should keep their return values: missing assembly, missing file, unopenable file and successful round trip.

@@ -161,7 +161,7 @@
     public MemoryAddressVector3 RuntimeSizes;
     /// <summary>
     /// Raised while a stock solid is being saved to or loaded from a file, and lowered again once
-    /// that work is done.
+    /// that work is done, also when it fails with an exception.
     /// </summary>
     public bool Locked;
     /// <summary>
@@ -652,24 +652,37 @@
     }
     /// <summary>
     /// Returns true only when a session solid exists and the file could be opened; the ANSI copy of
-    /// the name is freed in both cases.
+    /// the name is freed, the file closed and Locked lowered again even when saving throws, and the
+    /// exception is then passed on to the caller.
     /// </summary>
     public bool SaveToMWFile(string filename)
     {
         if (SessionSolid != null)
         {
             Locked = true;
-            IntPtr file = Marshal.StringToHGlobalAnsi(filename);
-            _iobuf* mw;
-            mw = Module1.MwFileOpen((sbyte*)file, 2);
-            if (mw != null)
-            {
-                Module1.LiSessionPrimSave(SessionSolid, mw);
-                Module1.MwFileClose(mw);
-            }
-            Marshal.FreeHGlobal(file);
-            Locked = false;
-            return mw != null;
+            IntPtr file = IntPtr.Zero;
+            try
+            {
+                file = Marshal.StringToHGlobalAnsi(filename);
+                _iobuf* mw = Module1.MwFileOpen((sbyte*)file, 2);
+                if (mw == null)
+                    return false;
+                try
+                {
+                    Module1.LiSessionPrimSave(SessionSolid, mw);
+                }
+                finally
+                {
+                    Module1.MwFileClose(mw);
+                }
+                return true;
+            }
+            finally
+            {
+                if (file != IntPtr.Zero)
+                    Marshal.FreeHGlobal(file);
+                Locked = false;
+            }
         }
         return false;
     }
@@ -677,54 +690,69 @@
     /// <summary>
     /// The view lock is held only while the old solid is released and while the restored one is
     /// placed; the file itself is read outside the lock. Without an assembly nothing happens and
-    /// false is returned.
+    /// false is returned. Locked is lowered, the file closed and the ANSI copy of the name freed on
+    /// every exit, including exceptions from releasing, restoring or placing the solid.
     /// </summary>
     public bool LoadFromMWFile(string filename, void* session, object view_lock)
     {
         if (Assembly != null)
         {
             Locked = true;
-            System.Threading.Monitor.Enter(view_lock);
             try
             {
-                ReleaseToUpdate();
-            }
-            finally
-            {
-                System.Threading.Monitor.Exit(view_lock);
-            }
-            // The old solid is already released when the file is missing, unreadable or holds no
-            // solid, so a failed load leaves the stock empty and returns false.
-            if (File.Exists(filename) == true)
-            {
+                System.Threading.Monitor.Enter(view_lock);
+                try
+                {
+                    ReleaseToUpdate();
+                }
+                finally
+                {
+                    System.Threading.Monitor.Exit(view_lock);
+                }
+                // The old solid is already released when the file is missing, unreadable or holds no
+                // solid, so a failed load leaves the stock empty and returns false.
+                if (File.Exists(filename) == false)
+                    return false;
                 IntPtr file = Marshal.StringToHGlobalAnsi(filename);
-                _iobuf* mw;
                 _prim* slid = null;
-                mw = Module1.MwFileOpen((sbyte*)file, 1);
-                if (mw != null)
+                try
                 {
-                    slid = Module1.LiPrimitiveSolidRestore(mw);
-                    if (slid != null)
+                    _iobuf* mw = Module1.MwFileOpen((sbyte*)file, 1);
+                    if (mw != null)
                     {
-                        System.Threading.Monitor.Enter(view_lock);
                         try
                         {
-                            RestoreFromMW(session, slid);
-                            UpdatePosition();
+                            slid = Module1.LiPrimitiveSolidRestore(mw);
+                            if (slid != null)
+                            {
+                                System.Threading.Monitor.Enter(view_lock);
+                                try
+                                {
+                                    RestoreFromMW(session, slid);
+                                    UpdatePosition();
+                                }
+                                finally
+                                {
+                                    System.Threading.Monitor.Exit(view_lock);
+                                }
+                            }
                         }
                         finally
                         {
-                            System.Threading.Monitor.Exit(view_lock);
+                            Module1.MwFileClose(mw);
                         }
                     }
-                    Module1.MwFileClose(mw);
                 }
-                Marshal.FreeHGlobal(file);
+                finally
+                {
+                    Marshal.FreeHGlobal(file);
+                }
+                return slid != null;
+            }
+            finally
+            {
                 Locked = false;
-                return slid != null;
-            }
-            else
-                Locked = false;
+            }
         }
         return false;
     }
